The game can start and close a UCB session through AndroidManager, but nothing can ask whether a session is requested, open or closed, or learn when that changes. Closing during a login does not withdraw it, so a late reply still reports success. A login started from inside the reply loses its callback.

Let game code read the current UCB status and session and be told when the status changes. Closing should abandon a login still in progress, whose caller then hears nothing. Unexpected session replies should be ignored. Existing StartUCB and CloseUCB calls must keep working as written.

The UCB side of this component has a request, a reply and a close, but it has no idea of a session. StartUCB stores a delegate in the callback field, UCBSessionAquired hands the session string to that delegate, and CloseUCB forwards LogOut to the activity. The session string passes through and is not kept, so the only trace of what is going on is whether the private callback field happens to be null.

That has a visible cost for the game. A popup that wants to close the session, or a screen that wants to show whether a login is still running, has nothing to read. I know that a popup panel calls CloseUCB after checking only that INST exists, and that a state of the game's state machine calls StartUCB with its own handler. Neither can learn from this class what the other has done.

The missing state also produces wrong behaviour. CloseUCB leaves callback alone, so a login still under way when the game closes the session stays armed. Take StartUCB(A), then CloseUCB, then a reply of "abc". At present LogOut goes to the activity, and afterwards A is still called with "abc", as if the login had succeeded. The game has just asked to be logged out and is then told that it is logged in.

The second fault is in the order inside UCBSessionAquired. It invokes the callback first and sets the field to null afterwards. Suppose A receives "abc" and decides to log in again by calling StartUCB(B) from within its body. The field now holds B, control returns to the reply method, and the next statement wipes B out. When "def" arrives for the second login, the method invokes a null delegate and throws a NullReferenceException, and B never runs.

I want one small explicit lifecycle rather than separate repairs: Closed, Requested and Open. StartUCB moves to Requested, an accepted reply moves to Open and keeps the session string, and CloseUCB moves to Closed. The status and the session become readable properties, and an event announces each change. With that in place, the rule for replies is simply that one is accepted only in Requested.

I could test the callback field for null instead of having a status. That would stop the exception on an unexpected reply, but it cannot tell an open session from a closed one, because the field is null in both cases. The game would still have nothing useful to ask. An enum with three values says what is meant, and the callback goes back to being just the address of the waiting caller.

With the new lines the first example runs differently. StartUCB(A) gives Requested, CloseUCB sends LogOut, drops A and gives Closed, and the reply "abc" finds the status is not Requested, so it is logged and dropped. A hears nothing. This is a change a caller can notice: code that waits for its callback while something else closes the session has to watch the status instead. I think that is right, but the state that waits for the login should be checked for what it does when it is abandoned.

In the second example the reply method copies the delegate to a local and clears the field before any listener or callback runs. A gets "abc" while the status is already Open. Its StartUCB(B) stores B and moves to Requested, and nothing clears B afterwards. "def" is then accepted and goes to B.

Order matters in CloseUCB as well. I keep the LogOut call first and change our own state after it. If a listener reacts to Closed by starting a new login at once, that request then reaches the activity after the logout and not before it. It also means that if the Java call throws, the status still describes the session as it was. LogOut is sent whatever the status is, because the existing caller relies on a plain close, and I have no reason to suppress it when we believe the session is already closed.

In StartUCB the status changes before the activity is called, right beside the stored callback. If a reply could arrive during the call itself, it would have to find Requested already set. The price is that a throwing Java call leaves the status at Requested; a later StartUCB or CloseUCB gets out of that, so nothing is stuck. For the same reason I do not refuse a StartUCB while one is outstanding: a login that never gets an answer must not block the next attempt. The newer callback replaces the older one, as it does today.

If the activity answers both of two overlapping requests, the first reply goes to the newer callback and opens the session, and the second finds Open and is dropped, where it would now hit a null delegate. One case remains that I cannot separate: start, close, start again, and then a late reply to the first start. The reply carries only a session string and no request identity, so it is taken as the answer to the second. Solving that would need a change on the Java side.

The event fires only when the status really differs, so a repeated StartUCB while Requested or a repeated CloseUCB stays quiet. On an accepted reply, listeners hear Open before the requester's callback runs, so that a callback which closes the session produces Open and then Closed in the natural order. The consequence is that a listener that throws prevents the callback from running, and a listener that closes the session does not stop a callback whose reply was already accepted. I accept both, since swallowing a listener's exception would hide a real mistake.

When the component is destroyed I reset the fields directly and drop the listeners without notifying them. Destruction probably happens mostly while the application is shutting down, when listeners may themselves be half gone. A component created later starts at Closed, so a reply meant for its predecessor is ignored there. I also leave the content of the session string uninterpreted: whether the Java side ever reports a failed login through this same reply still has to be checked, and until then any accepted reply counts as Open and is passed on as it is.

A test should pin the sequences and not just the end values. It should check that a fresh component reads Closed with a null session, that a request followed by "abc" gives Open with "abc" and one callback, and that closing before the reply leads to no callback and a Closed status. It should also start a second login from inside the first callback and confirm that the second handler gets "def", and count the event calls to show that repeating a request or a close does not announce anything twice. The comments that describe when the callback is cleared need to follow the new order too.

@@ -3,8 +3,10 @@
  * stores the component as INST and fetches the current Java activity, so requests must come after
  * Awake. StartUCB, CloseUCB and CheckGoogleLicense call activity methods by name. The private
  * reply methods have no C# caller here; they are the entry points the Java side reaches on this
- * GameObject. Each request stores one callback, which the matching reply invokes once and then
- * clears, so a second request made before the reply replaces the first callback.
+ * GameObject. Each request stores one callback, which the matching reply uses once, so a second
+ * request made before the reply replaces the first callback. The component also follows the UCB
+ * session through Closed, Requested and Open: CloseUCB withdraws a waiting callback, and a session
+ * reply that no request is waiting for is logged and dropped.
  */
 using UnityEngine;
 
@@ -16,8 +18,19 @@
 		
 		public delegate void OnGoogleLicense(string result);
 		public delegate void OnUCBSucceed(string session);
+		public delegate void OnUCBStatusChanged(UCBStatus status);
+		
+		public enum UCBStatus
+		{
+			Closed,		// no session, and none asked for
+			Requested,	// StartUCB was called, the reply is outstanding
+			Open		// the reply arrived, UCBSession holds its session
+		}
 		
 		AndroidJavaObject activity;
+		
+		UCBStatus ucbStatus	= UCBStatus.Closed;
+		string ucbSession	= null;
 		
 		OnUCBSucceed callback;
 		OnGoogleLicense googleLicenseCallback;
@@ -37,6 +50,25 @@
 			return AndroidManager.INST;
 		}
 		
+		/// <summary>
+		/// Raised after the UCB status has changed. On a session reply it runs before the callback
+		/// given to StartUCB.
+		/// </summary>
+		public event OnUCBStatusChanged UCBStatusChanged;
+		
+		public UCBStatus CurrentUCBStatus
+		{
+			get { return this.ucbStatus; }
+		}
+		
+		/// <summary>
+		/// The session of the last accepted reply while the status is Open, otherwise null.
+		/// </summary>
+		public string UCBSession
+		{
+			get { return this.ucbSession; }
+		}
+		
 		// Use this for initialization
 		void Awake ()
 		{
@@ -55,12 +87,24 @@
 		void OnDestroy()
 		{
 			AndroidManager.INST		= null;
-		}
-		
+			
+			// Listeners may be going away too, so they are dropped without a last notification.
+			this.UCBStatusChanged	= null;
+			this.callback			= null;
+			this.ucbStatus			= UCBStatus.Closed;
+			this.ucbSession			= null;
+		}
+		
+		/// <summary>
+		/// Asks for a UCB session. The callback gets the session once, unless CloseUCB or another
+		/// StartUCB comes before the reply.
+		/// </summary>
 		public void StartUCB(OnUCBSucceed _callback)
 		{
 			Dev.Log.Warning("UCBTEST StartUCB");
 			this.callback	= _callback;
+			// Set before the Java call, so that the reply always finds the request.
+			this.ChangeUCBStatus(UCBStatus.Requested, null);
 
 			// Any device language not listed below keeps the default code 2.
 			int language = 2; // 2 : English
@@ -84,20 +128,36 @@
 			activity.Call("StartUCB", BinaryProperty.gameID, language, false, true);
 		}
 		
+		/// <summary>
+		/// Logs out and abandons a request that is still waiting; its callback is never invoked.
+		/// </summary>
 		public void CloseUCB()
 		{
+			// Log out first: a listener may start a new session as soon as it hears Closed.
 			activity.Call("LogOut");	
-		}
-		
-		/// <summary>
-		/// Reply for StartUCB. A callback must have been stored by StartUCB before this arrives; it
-		/// is cleared afterwards, so each request gets exactly one reply.
+			this.callback	= null;
+			this.ChangeUCBStatus(UCBStatus.Closed, null);
+		}
+		
+		/// <summary>
+		/// Reply for StartUCB. It is accepted only while a request is waiting; a reply that comes
+		/// after CloseUCB, or after the session is already open, is dropped.
 		/// </summary>
 		void UCBSessionAquired(string ucbSession)
 		{
 			this.Show("UCBSessionAquired : " + ucbSession);
-			this.callback(ucbSession);
-			this.callback = null;
+			if(UCBStatus.Requested != this.ucbStatus)
+			{
+				this.Show("UCB reply ignored, status : " + this.ucbStatus);
+				return;
+			}
+			
+			// Cleared before the call, because the callback may itself call StartUCB.
+			OnUCBSucceed waiting	= this.callback;
+			this.callback			= null;
+			
+			this.ChangeUCBStatus(UCBStatus.Open, ucbSession);
+			waiting(ucbSession);
 		}
 		
 		public void CheckGoogleLicense(OnGoogleLicense callback)
@@ -121,6 +181,19 @@
 			this.googleLicenseCallback	= null;
 		}	
 		
+		/// <summary>
+		/// Stores status and session together, then tells the listeners if the status is a new one.
+		/// </summary>
+		void ChangeUCBStatus(UCBStatus status, string session)
+		{
+			bool changed		= (status != this.ucbStatus);
+			this.ucbStatus		= status;
+			this.ucbSession		= session;
+			
+			if(changed && null != this.UCBStatusChanged)
+				this.UCBStatusChanged(status);
+		}
+		
 		void LogFromJava(string msg)
 		{
 			Debug.Log(msg);
